The USA residency check gets the user's country in a single lookup. If that lookup fails, for example because the network is not up yet when the app starts, the whole attempt ends. The service then stays not ready and asks nothing until something else triggers a new attempt, which today happens only on certain navigations. A failed lookup should be repeated a few times within the same attempt, with longer pauses each time, before the attempt gives up. Disposing the service must still stop a waiting attempt promptly, and a cancelled attempt must never count as "not in the USA".

Today `ConfirmAsync` begins by awaiting `_geoIpCountryRepository.GetCountryCodeAsync(cancellationToken)` once, and everything else depends on that answer. It compares the code with `UsaCountryCode`. A non-US answer makes the service ready, and a US answer leads to the dialog. Nothing in the method handles a lookup that fails. If the repository throws, which is probably how it reports a network or server failure, the exception leaves `ConfirmAsync` and the singular operation ends. `IsReady` stays false and no question is shown.

The service only runs again when `TryShowAgreementConfirmation` is called. In the Android subclass that happens once from the constructor and later from a startup handler on navigation. The constructor call is the one most likely to hit an unavailable network, because it runs while the app is still starting. A single transient failure there leaves the app waiting on a not-ready provider until the user happens to navigate somewhere that triggers another attempt. The weakness is the "one failure ends the attempt" rule. The fix belongs inside the attempt, not in the callers.

I considered having the subclass call `TryShowAgreementConfirmation` again on some timer or connectivity event. That would spread retry policy across every platform subclass, and each one would have to know when a lookup had failed. The base class is the only place that sees the failure, so it should own the repetition. I also considered treating a failed lookup like a null country. That would silently mark the user as not in the USA, which is the opposite of what the service exists for. I reject it.

The plan is a private `GetCountryCodeWithRetriesAsync` that `ConfirmAsync` awaits instead of the repository. It loops, counting lookups. Each lookup is wrapped in a `try` whose `catch` has an exception filter: it catches only while the count is below `CountryLookupAttempts` and the token is not cancelled. When the filter matches, the failure is logged with `_logger.Info`, the one logger call this file already makes. The method then pauses and tries again with the pause doubled. The filter keeps the old behaviour in the two cases where it matters. The last failure propagates exactly as a single failure does today. A failure after cancellation also propagates untouched, so cancellation is never turned into another round.

For the numbers I choose four lookups in total and a first pause of two seconds, doubling through `TimeSpan.FromTicks(delay.Ticks * 2)`. The pauses are therefore two, four and eight seconds, so a fully failing attempt spends about fourteen seconds in pauses plus the time of the lookups. That is long enough to ride out a slow network start. It is still short enough that a permanently failing lookup does not keep the singular operation busy for minutes. Both values are private constants next to `UsaCountryCode`, so nothing outside the class depends on them.

Pausing needs care because the token here is an `IPublicCancellationToken`. The file only ever reads `IsCanceled` from it and never turns it into a framework token. I do not want to guess at a conversion, so a plain `Task.Delay(delay)` would keep running for up to eight seconds after `Dispose` cancels the operation. Instead a small static `DelayAsync` waits in steps of at most `CancellationPollInterval` (250 ms). It checks `IsCanceled` before each step and once more at the end, and returns false when the attempt was cancelled. Dispose therefore stops a waiting attempt within about a quarter of a second. I leave out `ConfigureAwait(false)` because the file never uses it, and the dialog code after the lookup continues on whatever context the method already had.

When `DelayAsync` reports cancellation, the retry method returns null. A null code must not reach the comparison, since `string.Equals(null, "US", ...)` is false and would lead straight to `SetReadyAsync`. So `ConfirmAsync` gains a check of `cancellationToken.IsCanceled` right after the lookup and returns if it is set. This also covers a lookup that completes normally just as the attempt is cancelled. Previously that case went on to `SetReadyAsync` with a cancelled token and relied on the dispatcher to ignore it. Now it ends quietly, in line with how the method already treats a cancelled dialog.

A lookup that returns null or an empty code without throwing is not a failure in this sense. It does not enter the catch, and it behaves exactly as today. I am only repeating lookups that throw. Whether the repository ever signals failure by returning null instead still has to be checked, and this change deliberately leaves that path alone.

Take a first example where the lookup throws twice and then returns "US". Today the first exception ends the attempt, `IsReady` stays false, no dialog appears, and the next chance comes only with the next navigation trigger. With the retries, the first failure is logged as lookup 1 of 4 with a pause of 2 s, and the second as lookup 2 of 4 with a pause of 4 s. The third lookup returns "US", and the method goes on to `ShowsAuthenticationOrConfirmationView` and then the dialog, all within the same attempt.

Now take a second example where every lookup fails and the service is disposed during the 4 s pause. Today there is no pause; the attempt has already ended with the first exception. With the change, `DelayAsync` sees `IsCanceled` at its next step, within about 250 ms, and returns false. The retry method returns null, and `ConfirmAsync` returns at the new check without touching `IsReady`. If nothing is cancelled, the fourth failure is no longer caught by the filter and propagates just as a single failure does today.

Because the singular operation stays running across the pauses, `_confirmation.IsRunning` is true for that whole time. `TryShowAgreementConfirmation` therefore ignores navigation triggers that arrive during the retries, which is what I want: they must not restart the sequence from lookup 1. The comment there currently speaks only of a dialog on screen. It must now mention a lookup waiting to be repeated, or it becomes misleading. The class summary should state the retry rule, and the `Dispose` summary should say that a waiting attempt stops within a fraction of a second. No public or protected member changes, so the Android subclass's calls to `TryShowAgreementConfirmation`, its override of `ShowsAuthenticationOrConfirmationView` and its `base.Dispose()` keep working unchanged.

A test should use a fake `IGeoIpCountryRepository` that throws a configurable number of times before returning a code. With two failures and "DE", the repository should be called three times and `IsReady` should end up true. With two failures and "US", the dialog service should be called once. With four failures, the repository should be called exactly four times and the exception should surface from the operation as before. A fourth case cancels during a pause: no further lookup should happen, `IsReady` should stay false, and the operation should end shortly after cancellation rather than after the full pause. The test needs real but short waits, or it must accept the two-second first pause, because the delays are fixed constants.

@@ -16,11 +16,27 @@
     /// The app's services are not offered to USA residents. A user whom the identity server locates
     /// in the USA is asked once to confirm that they are not a resident there; the answer is kept on
     /// the device, and declining closes the app. The service is ready once no question is needed or
-    /// the user has confirmed.
+    /// the user has confirmed. A failed country lookup is repeated a few times, with growing pauses,
+    /// before the attempt gives up and waits for the next one.
     /// </summary>
     public abstract class UsaResidentConfirmationServiceBase : ReadyStatusProviderBase, IUsaResidentConfirmationService, IDisposable
     {
         public const string UsaCountryCode = "US";
+
+        /// <summary>
+        /// How many times one attempt asks for the country before it gives up.
+        /// </summary>
+        private const int CountryLookupAttempts = 4;
+
+        /// <summary>
+        /// Pause before the first repeated lookup; each further pause is twice as long.
+        /// </summary>
+        private static readonly TimeSpan CountryLookupFirstRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How often a pause checks whether the attempt was cancelled.
+        /// </summary>
+        private static readonly TimeSpan CancellationPollInterval = TimeSpan.FromMilliseconds(250);
 
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(UsaResidentConfirmationServiceBase));
 
@@ -63,7 +79,8 @@
         /// <param name="trigger">Names what started the attempt, for the log.</param>
         protected void TryShowAgreementConfirmation(string trigger)
         {
-            // An attempt still running (its dialog on screen) is kept rather than restarted.
+            // An attempt still running (its dialog on screen or its country lookup waiting to be
+            // repeated) is kept rather than restarted.
             if (IsReady || _confirmation.IsRunning)
             {
                 return;
@@ -75,7 +92,14 @@
 
         private async Task ConfirmAsync(IPublicCancellationToken cancellationToken)
         {
-            var countryCode = await _geoIpCountryRepository.GetCountryCodeAsync(cancellationToken);
+            var countryCode = await GetCountryCodeWithRetriesAsync(cancellationToken);
+
+            // A pause ended by cancellation yields no country and must not count as outside the USA.
+            if (cancellationToken.IsCanceled)
+            {
+                return;
+            }
+
             if (!string.Equals(countryCode, UsaCountryCode, StringComparison.OrdinalIgnoreCase))
             {
                 await SetReadyAsync(cancellationToken);
@@ -108,13 +132,64 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the country, repeating a failed lookup after a pause that doubles each time.
+        /// The last failure is passed on, as is any failure once the attempt is cancelled.
+        /// </summary>
+        /// <returns>The country code, or null when the attempt is cancelled during a pause.</returns>
+        private async Task<string> GetCountryCodeWithRetriesAsync(IPublicCancellationToken cancellationToken)
+        {
+            var delay = CountryLookupFirstRetryDelay;
+            for (var lookup = 1; ; lookup++)
+            {
+                try
+                {
+                    return await _geoIpCountryRepository.GetCountryCodeAsync(cancellationToken);
+                }
+                catch (Exception exception) when (lookup < CountryLookupAttempts && !cancellationToken.IsCanceled)
+                {
+                    _logger.Info($"USA residency country lookup {lookup} of {CountryLookupAttempts} failed, repeating in {delay.TotalSeconds} s: {exception.Message}");
+                }
+
+                if (!await DelayAsync(delay, cancellationToken))
+                {
+                    return null;
+                }
+
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time in short steps so that a cancelled attempt stops soon.
+        /// </summary>
+        /// <returns>False when the attempt was cancelled before the time was up.</returns>
+        private static async Task<bool> DelayAsync(TimeSpan delay, IPublicCancellationToken cancellationToken)
+        {
+            var remaining = delay;
+            while (remaining > TimeSpan.Zero)
+            {
+                if (cancellationToken.IsCanceled)
+                {
+                    return false;
+                }
+
+                var step = remaining < CancellationPollInterval ? remaining : CancellationPollInterval;
+                await Task.Delay(step);
+                remaining -= step;
+            }
+
+            return !cancellationToken.IsCanceled;
+        }
+
         private Task SetReadyAsync(IPublicCancellationToken cancellationToken)
         {
             return _uiThreadDispatcher.ExecuteAsync(() => IsReady = true, DispatcherPriority.High, cancellationToken);
         }
 
         /// <summary>
-        /// Cancels an attempt that is running.
+        /// Cancels an attempt that is running; one that waits to repeat the country lookup stops
+        /// within a fraction of a second.
         /// </summary>
         public virtual void Dispose()
         {
